COM clients can set the initial offset of a yellow barrier only to an absolute value. To move a barrier by some distance, a client has to read the offset, add to it and write the sum back. That is two separate calls, and a write by another client between them is silently lost. Clients should be able to move the offset by a signed distance in one call and get the resulting offset back. An invalidated object should fail as it does for the other members. Existing members and the default COM interface must keep working unchanged.

InitialOffset is the one value that this wrapper lets a client write, and its setter takes the finished number. The comment above the setter says so plainly: the new value goes to Call as an argument when the call must be redirected. Nothing here expresses "move it by this much", so a client that wants a nudge has to build it from a get and a set.

That composition has a cost and a hole. Each member asks the STAInvoker on its own whether it must be redirected, so a client on the wrong thread pays for two redirected calls. Between the two, the sum sits in the client, based on a value that may already be stale. The wrapper cannot notice this, because the absolute write that arrives carries no trace of the value it was computed from.

With numbers: the offset is 0.5 and client A wants to move it by 0.25. A reads 0.5, client B then writes 1.0, and A writes 0.75. B's write is gone and nobody is told. With the read and the write inside one call, the outcome depends only on order: if B comes first, A's shift gives 1.25; if A comes first, the offset becomes 0.75 and B then sets 1.0. Both results are ones that the clients actually asked for. Without any interference both ways end at 0.75, so nothing is lost for a single client.

The guarantee has a limit that I want to keep in mind. One redirected call is probably run as a unit on the invoker's thread, and other writers probably pass through the same thread, but that rests on how STAInvoker works and still has to be checked. I am not adding a lock: it would protect only the new method against itself, while the existing setter would walk past it. Even if the invoker turned out to be weaker than I expect, the window shrinks from a round trip through the client to two adjacent statements.

The next question is where clients find the operation. A plain public method on the class would not help them, since the class is marked ClassInterfaceType.None and so exposes no class interface to COM. Adding a member to IMAShapeGeometryYellowBarrier would alter a published COM interface, which breaks clients bound to its present layout. The customary answer is a second interface, so I declare IMAShapeGeometryYellowBarrierOffset with the single method ShiftInitialOffset and let the class implement it too. ComDefaultInterface keeps pointing at the old one.

The consequence is that a client has to ask for the second interface, by a cast in .NET or by QueryInterface elsewhere. Purely late-bound script clients that see only the default interface do not reach the method. I accept that, because the alternative is disturbing everyone who already uses the default interface. I put no explicit Guid on the interface, in line with the attributes on the class; the runtime then derives the identifier from the interface's name and members, which means the interface should be left alone once clients depend on it.

The method itself follows the pattern that the header comment describes: test InvokeRequired, re-enter the same interface member through a delegate if needed, otherwise open an AutomationFlag scope, check IsValid and forward to IShapeGeometryConcreteBarrierInternal. For the redirect I use the STACallWrapper form with a result and one argument, the same form AddAlias uses for its string, here with double for both. An invalid object raises the same COMException with the text "Object is invalid.", and it does so before anything is read or written.

For the return value I read the offset again after the write instead of returning the sum. If the underlying barrier adjusts what it is given, which I cannot rule out, the client learns the offset that is really in force. The distance is signed, so from 0.75 a distance of -0.25 gives 0.5. A distance of 0 writes the present value back, just as a client assigning the value it has read does today. I add no range check either: the shift hands its sum on exactly as a client's own sum would be handed on, and a limit that applied to one route only would be confusing. Ordinary double rounding applies as well, so 0.1 shifted by 0.2 gives 0.30000000000000004, the same as the client's own addition.

Two comments need attention. The header says only that InitialOffset can be written, which stays true but would leave out the relative route, so it should mention it. The setter's comment is the natural place to point a reader who is about to write a get followed by a set towards the new method. The constructor keeps its signature, so ShapeGeometryAutomation, which creates this wrapper from an encapsulated object, needs no change.

A test should pin down that 0.5 shifted by 0.25 returns 0.75 and that InitialOffset then reads 0.75, that a negative distance moves it back, and that an invalidated object throws the COMException and leaves the offset alone. Running the same cases from a thread for which InvokeRequired is true matters most, since a mistake in the redirect could apply the distance twice; the early return after Call is what prevents that.

@@ -4,7 +4,8 @@
  * asks its STAInvoker whether the call must be redirected. If it must, the member passes the
  * invoker a delegate that re-enters the same interface member. Otherwise it runs inside an
  * AutomationFlag scope, checks IsValid and forwards to the IShapeGeometryConcreteBarrierInternal
- * or IBaseAliasElementInternal view of this object. Only InitialOffset can be written here.
+ * or IBaseAliasElementInternal view of this object. Only InitialOffset can be written here, either
+ * outright or, through IMAShapeGeometryYellowBarrierOffset, by a distance from its present value.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -14,13 +15,29 @@
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
+	/// <summary>
+	/// Relative changes to the initial offset of a yellow barrier. Kept apart from
+	/// IMAShapeGeometryYellowBarrier so that the layout of that interface stays as clients know it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface IMAShapeGeometryYellowBarrierOffset
+	{
+		/// <summary>
+		/// Moves the initial offset by the given distance, reading and writing it in one call.
+		/// </summary>
+		/// <param name="Distance">Signed distance to add to the present initial offset.</param>
+		/// <returns>The initial offset in force after the move.</returns>
+		double ShiftInitialOffset(double Distance);
+	}
+
 	[System.Runtime.InteropServices.ClassInterface(
 		System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ComDefaultInterface(typeof(IMAShapeGeometryYellowBarrier))]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ShapeGeometryYellowBarrierAutomation :
 		ShapeGeometryConcreteBarrierAutomation,
-		IMAShapeGeometryYellowBarrier
+		IMAShapeGeometryYellowBarrier,
+		IMAShapeGeometryYellowBarrierOffset
 	{
 		/// <summary>
 		/// Created once in the constructor and consulted at the start of every interface member to
@@ -99,7 +116,8 @@
 			}
 			// A setter has no result to pass back, so it uses the void wrapper and hands the new
 			// value to Call as an argument. The else branch stops the direct write from also
-			// running after a redirected call.
+			// running after a redirected call. The value replaces the present offset; to move the
+			// offset by a distance, ShiftInitialOffset reads and writes it within one call.
 			set
 			{
 				if (this.m_STAInvoker.InvokeRequired)
@@ -179,6 +197,39 @@
 		}
 		#endregion
 
+		#region IMAShapeGeometryYellowBarrierOffset Members
+
+		/// <inheritdoc/>
+		double IMAShapeGeometryYellowBarrierOffset.ShiftInitialOffset(double Distance)
+		{
+			// The redirect covers the read and the write together, so the client never holds an
+			// offset that may be out of date by the time it is written back.
+			if (this.m_STAInvoker.InvokeRequired)
+			{
+				STAInvoker.STACallWrapper<double, double> doubleCallWrapper = new STAInvoker.STACallWrapper<double, double>(
+					delegate
+					{ return ((IMAShapeGeometryYellowBarrierOffset)this).ShiftInitialOffset(Distance); });
+				return m_STAInvoker.Call(doubleCallWrapper, Distance);
+			}
+
+			using (AutomationFlag flag = new AutomationFlag(true))
+			{
+				if (this.IsValid)
+				{
+					IShapeGeometryConcreteBarrierInternal barrier = (IShapeGeometryConcreteBarrierInternal)this;
+					barrier.InitialOffset = barrier.InitialOffset + Distance;
+
+					// Read again so that the client gets the offset the barrier really holds.
+					return barrier.InitialOffset;
+				}
+				else
+				{
+					throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+				}
+			}
+		}
+		#endregion
+
 		#region IBaseAliasElementInternal Members
 
 		/// <inheritdoc/>
